Reading Quantities on a feature should always give the figures for the whole feature as it is currently identified. Today two things break that. Calling ComputeQuantities for a location replaces what Quantities returns from then on, so a total silently becomes a partial figure. And figures read before a feature gets its id, type id or version id stay in place after the identity changes. Location results should only go to the caller who asked for them, and a changed identity should lead to fresh figures on the next read. Error codes and locational attributes must behave as they do now.

The class keeps one nullable field, m_quantities, and two different questions write their answers into it. The Quantities getter asks the native API about the feature as a whole and stores the first result. ComputeQuantities asks about the same feature restricted by a location query, and stores its first result in the same field before returning it. The getter's first statement returns whatever the field holds, so it cannot tell which question was answered.

The effect depends on call order, which makes it unpleasant to use. Take a plot whose whole-feature quantities are length 60 and area 200, and suppose a location query yields length 40 and area 100 for it. Under the present code, reading Quantities gives 60 and 200, calling ComputeQuantities gives 40 and 100, and reading Quantities again also gives 40 and 100. Nothing at the second read hints that the meaning has shifted. The existing comment on ComputeQuantities describes this openly, but describing it does not make the property trustworthy.

The second weakness has the same root: the field does not know what its value belongs to. The request is built from TypeId, Id and VersionId, yet those are plain auto-properties with internal setters, and assigning them leaves m_quantities untouched. An empty fetch result is deliberately stored as a default QuantityValue so that it is not fetched again, which is sensible for a fixed identity and wrong once the identity moves.

I know that the session code assigns f.Id from a parsed key on an existing feature, so identities do change after construction. Suppose a caller reads Quantities while Id is 0 and the native side returns an empty list: the field becomes a default value with length 0. If Id then becomes 17, the next read still returns length 0 under the present code, with no native call. With the identity change clearing the field, that read encodes 17 into the request and returns whatever the native side holds for it.

For the location case the remedy is simply that ComputeQuantities stops writing to the field. It returns the value it obtained and leaves m_quantities as it was, whether that is null or a whole-feature value. In the plot example the last read then returns 60 and 200 again. If Quantities has not been read before, the first read afterwards performs its own whole-feature request instead of picking up the location result.

I considered holding the location results in a second field, perhaps keyed by the query. I would have to decide when two LocationQuery instances count as equal, and nothing here tells me how that type compares. ComputeQuantities already fetches on every call, so there is no saved work to preserve, and returning the value without storing it keeps that cost exactly where it is.

For the identity case I see two reasonable routes. One is to store the encoded feature id next to the quantities and compare it on each read. The other is to clear the field in the setters of Id, TypeId and VersionId. I prefer the setters: the getter's quick path remains a single null check, and the rule sits beside the values it depends on. Each setter returns early when the value is unchanged, so reassigning the same id does not throw away a good result.

This does mean turning three auto-properties into properties with backing fields. Their names, types and accessibility stay the same, so callers compile as before. The one thing to respect is order: code that fills Quantities through the internal setter has to do so after the identity is settled. The comment says FeatureSet uses that setter, and it probably works on features that already carry their ids, but that is worth checking. If the order were reversed somewhere, the result would be an extra fetch, not a wrong number.

Locational attributes need care precisely because I am not touching their behaviour. It is tempting to clear every cached thing when the id changes, but the session code assigns f.Id and then reads f.LocationalAttributes to decide what to send on. That list can have been assigned by the caller beforehand, since its setter replaces the cache without a native call. Clearing it there would lose the caller's data. I leave that cache alone and say why in its comment, so nobody later extends the rule for the sake of symmetry.

Both quantity requests end in the same handling: zero means take the first result or a default, -2 to -5 become specific ErrorCode values, and anything else becomes UnknownError. The two copies are identical apart from indentation. Since I have to alter the success branch of one of them anyway, I want that interpretation in one private static method that takes the return code and the result list and has no access to the cache. The decision to store then belongs to the getter alone, which is the property I am trying to establish.

Keeping the native calls in their callers is intentional. The two overloads differ in whether a location is passed, and a combined fetch method would need a flag or would have to treat a null location as meaning none. That could change what ComputeQuantities does with a null argument. With only the interpretation shared, a null location goes to the same overload it goes to now, and the same codes lead to the same exceptions.

Failure behaviour deserves a precise look. In the getter, the assignment happens only after the shared method returns, so a failing code still throws before anything is stored and the next read tries again. For ComputeQuantities, a failure leaves the field as it was, as it does today. One difference a caller can notice is that a read of Quantities following a successful ComputeQuantities may now make a native call, and that call can fail with one of the mapped errors where previously the stored location value came back.

A caller who runs ComputeQuantities, ignores its return value and then reads Quantities will get whole-feature figures from now on. That is the intended change, and the location figures remain available as the return value. I am not clearing the quantities when Geometry is assigned: the request carries only the encoded id, so a locally assigned geometry says nothing about what the native side would answer.

Tests should pin down the sequences, not just single reads. One reads Quantities, computes for a location that gives a different value, and checks that Quantities still returns the first one. Another computes for a location first and then checks that Quantities returns the whole-feature figure. A third reads Quantities before an id is assigned and checks that a read after the assignment reflects the new identity. A fourth assigns a locational attribute list, changes the id, and checks that the same list is still there. A failing code such as -4 should give NoActiveModel through both entry points.

@@ -1,9 +1,9 @@
 /*
  * Represents one feature, identified by type id, id and version id, with geometry and string
  * attributes set by the caller. Locational attributes and quantities are fetched from the native
- * API on first read and cached in fields. ComputeQuantities fetches quantities again for a
- * location query and overwrites that same cache. Native failures are mapped to ErrorCode values
- * and thrown as Exception.
+ * API on first read and cached in fields. Cached quantities are dropped when the id, type id or
+ * version id changes. ComputeQuantities fetches quantities for a location query and leaves that
+ * cache alone. Native failures are mapped to ErrorCode values and thrown as Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,51 @@
 {
     public class Feature
     {
-		public int Id { get; internal set; }
-		public int TypeId { get; internal set; }
-
-        public short VersionId { get; internal set; }
+        private int m_id = 0;
+        /// <summary>
+        /// The id, type id and version id together decide which feature the native API reports
+        /// quantities for, so a changed value in any of them drops the cached quantities.
+        /// </summary>
+        public int Id
+        {
+            get { return m_id; }
+            internal set
+            {
+                if (m_id == value) return;
+                m_id = value;
+                m_quantities = null;
+            }
+        }
+
+        private int m_typeId = 0;
+        /// <summary>
+        /// A changed value drops the cached quantities, as for Id.
+        /// </summary>
+        public int TypeId
+        {
+            get { return m_typeId; }
+            internal set
+            {
+                if (m_typeId == value) return;
+                m_typeId = value;
+                m_quantities = null;
+            }
+        }
+
+        private short m_versionId = 0;
+        /// <summary>
+        /// A changed value drops the cached quantities, as for Id.
+        /// </summary>
+        public short VersionId
+        {
+            get { return m_versionId; }
+            internal set
+            {
+                if (m_versionId == value) return;
+                m_versionId = value;
+                m_quantities = null;
+            }
+        }
 
 		public Cyvovo.Novapoint.Service.Geometry.Geometry Geometry { get; set; }
 
@@ -45,7 +86,8 @@
         /// Loaded lazily: the first read asks Utilities for this one feature's attributes and
         /// caches the list from the first result. If the lookup returns nothing, the field stays
         /// null, null is returned, and the next read queries again. The setter replaces the cache
-        /// without any native call.
+        /// without any native call. A changed id leaves this cache alone, since the caller may have
+        /// assigned the list before the feature got its id.
         /// </summary>
         public List<LocationalAttributeBase> LocationalAttributes
         {
@@ -73,15 +115,16 @@
         }
 
         /// <summary>
-        /// Nullable so that null can mean not yet fetched. An empty fetch result is stored as a
-        /// default QuantityValue, so it is not fetched again.
+        /// Nullable so that null can mean not yet fetched for the current id, type id and version
+        /// id. An empty fetch result is stored as a default QuantityValue, so it is not fetched
+        /// again until one of them changes. Never holds values bound to a location.
         /// </summary>
         private Cyvovo.Novapoint.Service.Commands.QuantityValue? m_quantities = null;
         /// <summary>
-        /// The getter sends only this feature's encoded id to GetQuantities and caches the first
-        /// result, or a default value if none comes back. Codes -2 to -5 map to specific ErrorCode
-        /// values and any other non-zero code to UnknownError. FeatureSet fills this cache through
-        /// the internal setter.
+        /// Quantities of the whole feature, whatever location queries have been computed. The
+        /// getter sends only this feature's encoded id to GetQuantities and caches the first
+        /// result, or a default value if none comes back. FeatureSet fills this cache through the
+        /// internal setter.
         /// </summary>
         public Cyvovo.Novapoint.Service.Commands.QuantityValue Quantities
         {
@@ -91,46 +134,35 @@
                 var featureTaskGuids = new List<String>() { DCM_NDAPI.EncodeFeatureIdToString(this.TypeId, this.Id, VersionId) };
                 List<Cyvovo.Novapoint.Service.Commands.QuantityValue> result;
                 var res = DCM_NDAPI.Instance.GetQuantities(featureTaskGuids, out result);
-                if (res == 0)
-				{
-                    this.m_quantities = (result.Count > 0) ? result[0] : new Cyvovo.Novapoint.Service.Commands.QuantityValue();
-                    return m_quantities.Value;
-                }
-                else
-                {
-                    ErrorCode err = ErrorCode.UnknownError;
-                    const int DCM_E_QuadriNotRunning = -2;
-                    const int DCM_E_NoCurrentBinder = -3;
-                    const int DCM_E_NoActiveModel = -4;
-                    const int DCM_E_NoProject = -5;
-                    switch (res)
-                    {
-                        case DCM_E_QuadriNotRunning: err = ErrorCode.QuadriIsNotRunning; break;
-                        case DCM_E_NoCurrentBinder: err = ErrorCode.NoCurrentBinder; break;
-                        case DCM_E_NoActiveModel: err = ErrorCode.NoActiveModel; break;
-                        case DCM_E_NoProject: err = ErrorCode.TaskNotFound; break;
-                        default: err = ErrorCode.UnknownError; break;
-                    }
-                    throw new Exception(err);
-                }
+                this.m_quantities = ReadQuantities(res, result);
+                return m_quantities.Value;
             }
             internal set { this.m_quantities = value; }
         }
 
         /// <summary>
         /// Sends the same request as the Quantities getter, with a location query added. The result
-        /// overwrites the cache, so later reads of Quantities return these location-bound values
-        /// without fetching again.
+        /// is only returned, never cached: each call fetches again, and Quantities keeps describing
+        /// the whole feature.
         /// </summary>
         public Cyvovo.Novapoint.Service.Commands.QuantityValue ComputeQuantities(Cyvovo.Novapoint.Service.LocationQuery location)
         {
             var featureTaskGuids = new List<String>() { DCM_NDAPI.EncodeFeatureIdToString(this.TypeId, this.Id, VersionId) };
             List<Cyvovo.Novapoint.Service.Commands.QuantityValue> result;
             var res = DCM_NDAPI.Instance.GetQuantities(featureTaskGuids, location, out result);
+            return ReadQuantities(res, result);
+        }
+
+        /// <summary>
+        /// Reads the outcome of a GetQuantities call for one feature: the first result, or a default
+        /// value if none came back. Codes -2 to -5 map to specific ErrorCode values and any other
+        /// non-zero code to UnknownError. Static, so that storing the value is left to the caller.
+        /// </summary>
+        private static Cyvovo.Novapoint.Service.Commands.QuantityValue ReadQuantities(int res, List<Cyvovo.Novapoint.Service.Commands.QuantityValue> result)
+        {
             if (res == 0)
             {
-                this.m_quantities = (result.Count > 0) ? result[0] : new Cyvovo.Novapoint.Service.Commands.QuantityValue();
-                return m_quantities.Value;
+                return (result.Count > 0) ? result[0] : new Cyvovo.Novapoint.Service.Commands.QuantityValue();
             }
             else
             {
